When something goes wrong while the projects are read from the configuration file, good projects are lost. A file that can't be read empties the list, even if it was filled by an earlier read. A single project that throws while it is read or logged stops the reading, so every project after it is missing.

A file that can't be read should still return 3002 but leave the projects as they were. A project that throws should count as a project with error 3002 and be left out, while all others are read. As documented, the first project error is returned.

readFromXML calls Clear() as its very first step, before it has even created the XmlDocument, and then adds each project to the collection itself as the loop goes along. One catch block surrounds everything and sets e to 3002. So the collection has no protected state: whatever point the reading has reached when an exception arrives is the state the caller is left with.

That gives two kinds of loss. If the file is missing, locked or not well formed, the list is already empty by then, and projects from an earlier successful read are gone although nothing better has replaced them. If the file is fine but one project throws, the list holds none of the projects that come after it. The position in the file then decides which projects exist, which has nothing to do with whether they are correct.

The second case also sits oddly beside how the loop treats an ordinary project error. When readFromNodeList returns a code other than 0, the project goes to the else branch and isn't added, and the return comment speaks of the first error of a project, so a bad project is meant to be a local matter. Only an exception escapes that rule. It can come from readFromNodeList or logMe, whose insides I would have to check, and from the path handling just above them: on .NET Framework, IsPathRooted throws an ArgumentException for characters that aren't allowed in a path.

Take a list that already holds projects A and B, and a configuration file that has been cut off in the middle of an element. Today Clear() brings Count to 0, loading throws, and the caller gets 3002 with an empty list. With the new lines the projects found go into a local ArrayList, loading throws before the collection is touched, and the caller gets the same 3002 with A and B still there.

Now take a readable file with A, B and C, where the GeneratorPath of B is tools|gen, on .NET Framework. Today A is added, IsPathRooted throws on B, and the outcome is 3002 with only A in the list. With the new lines B alone gets 3002, the loop goes on to C, and the outcome is 3002 with A and C. Newer runtimes accept that character, so there B would be read like any other project and a different trigger would be needed.

For the first loss I collect into a local list and only call Clear() and AddRange once the loop is through. Merely moving Clear() below the loading would cover the unreadable file, but an unexpected exception inside the loop would still leave a half filled collection behind. With the local list, anything that reaches the outer catch finds the old projects untouched. The exchange stands before the check for Count == 0, so that check keeps its form and looks at the newly read projects.

For the second loss the work on a single element moves into a private method, readProject, with its own try and catch. It resolves the relative GeneratorPath, calls readFromNodeList and logs the project, and it turns an exception into a return value. The loop then has just one way of hearing about a bad project, a code other than 0, and its existing branches handle that. A try block directly in the loop would work too, but it would nest inside the outer one and need a second route for recording the error.

I keep 3002 as the code for a project that throws. That is what a caller gets for such a file today, and a new number might be unknown to whoever translates these codes. It does mean that 3002 can now come with a replaced list as well as with an untouched one, so the return comment has to say that it covers the file or a project in it. The exception itself goes to the log with the index and the path, which tells the two cases apart.

One returned value does change. Suppose the first project yields some error code of its own, say 7, and the second one throws. Today the catch overwrites e, and the result is 3002. Since the throwing project now becomes an ordinary project error, the first one wins and the result is 7, which is what the return comment already promises. A file whose only trouble is the throwing project still gives 3002.

logMe deserves a decision. At present it runs after Add, so a project that fails while being logged is in the list although the reading stops there. I put it inside readProject, before the project is taken over, so such a project is left out and reported like any other failure. A project that can't be logged is probably not filled properly, and leaving logMe in the loop would let it break off the reading of the rest again.

A file that loads but holds no project still empties the list and returns 3005, because that is a valid answer from a readable file and not a failure to read. The method also remains a change in place: another thread walking the same collection during the exchange could still be disturbed, so this isn't a remedy for concurrent use. WSWorker reads into a fresh WebProjects and keeps the return code in rc, so for it an unreadable file gives an empty new list exactly as before.

Tests should pin down four things: after a good read, a read of a broken file returns 3002 and leaves Count and getProject as they were; a throwing project between two good ones leaves both good ones in the list, with 3002 returned; a project error followed by a throwing project returns the earlier code; and a file without projects returns 3005 with Count 0. A relative GeneratorPath should also still resolve against the folder of the configuration file, since that code changes its place.

@@ -5,7 +5,8 @@
 namespace LpWeb
 {
 	/// <summary>
-	/// The projects of the configuration file.
+	/// The projects of the configuration file. A project that can't be read doesn't keep the
+	/// others out, and a file that can't be read leaves the projects as they were.
 	/// </summary>
 	public class WebProjects : ArrayList
 	{
@@ -16,14 +17,16 @@
 		}
 
 		/// <summary>
-		/// Reads every element that holds a ProjectID from the file.
+		/// Reads every element that holds a ProjectID from the file. The projects read before are
+		/// replaced only when the file can be read; a project with an error is left out.
 		/// </summary>
-		/// <returns>0, 3002 when the file can't be read, 3005 when it holds no project, or the
-		/// first error of a project</returns>
+		/// <returns>0, 3002 when the file or a project in it can't be read, 3005 when it holds no
+		/// project, or the first error of a project</returns>
 		public int readFromXML(string path)
 		{
 			int e = 0;
-			Clear();
+			// collected apart, so that a failure doesn't leave a half filled list
+			ArrayList found = new ArrayList();
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -31,18 +34,11 @@
 				XmlNodeList lst = doc.SelectNodes("//*[ProjectID]");
 				for (int i = 0; i < lst.Count; i++)
 				{
-					// a relative generator path is taken from the folder of the configuration file
-					XmlNode gp = lst.Item(i).SelectSingleNode("GeneratorPath");
-					if (gp != null && gp.InnerText != "" && !System.IO.Path.IsPathRooted(gp.InnerText))
-					{
-						gp.InnerText = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)), gp.InnerText);
-					}
 					WebProject proj = new WebProject();
-					int pe = proj.readFromNodeList(lst.Item(i));
+					int pe = readProject(proj, lst.Item(i), i, path);
 					if (pe == 0)
 					{
-						Add(proj);
-						proj.logMe(i);
+						found.Add(proj);
 					}
 					else
 					{
@@ -53,6 +49,8 @@
 						}
 					}
 				}
+				Clear();
+				AddRange(found);
 				if (Count == 0 && e == 0)
 				{
 					log.Error("No projects in " + path);
@@ -62,9 +60,42 @@
 			catch (Exception ex)
 			{
 				log.Error("Reading projects from " + path + " failed.", ex);
+				// the projects read before are still in the list
 				e = 3002;
 			}
 			return e;
+		}
+
+		/// <summary>
+		/// Reads one project. A failure stays with this project, so that the others are still read.
+		/// </summary>
+		/// <param name="proj">the project to fill</param>
+		/// <param name="node">the element that holds the ProjectID</param>
+		/// <param name="index">the index of the element, for the log</param>
+		/// <param name="path">the configuration file</param>
+		/// <returns>0, 3002 when the reading fails, or the error of the project</returns>
+		private int readProject(WebProject proj, XmlNode node, int index, string path)
+		{
+			try
+			{
+				// a relative generator path is taken from the folder of the configuration file
+				XmlNode gp = node.SelectSingleNode("GeneratorPath");
+				if (gp != null && gp.InnerText != "" && !System.IO.Path.IsPathRooted(gp.InnerText))
+				{
+					gp.InnerText = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)), gp.InnerText);
+				}
+				int pe = proj.readFromNodeList(node);
+				if (pe == 0)
+				{
+					proj.logMe(index);
+				}
+				return pe;
+			}
+			catch (Exception ex)
+			{
+				log.Error("Reading project " + index + " of " + path + " failed.", ex);
+				return 3002;
+			}
 		}
 
 		public WebProject getProject(string projectname)
